Updating a publication or folder always sends a sort order, because the update request takes a plain number and puts it into the request for those two types. A caller that only wants to rename or move such an entity, and has no position to state, must still invent a number, and the request then asks for that position. Let callers say that they have no sort order when they update a publication or folder, and have the request carry no sort order in that case. Updates that do give a number, zero included, must produce exactly the request they produce today.

GetActionDataForUpdateEntity takes lngEntitySortOrder as a long, so there is always a value and never a way to say that none is meant. For X5Publication and X5Folder that value is turned into text and put into the sortOrder node, and each of the branches for those two types places that node in actionParameters. The request therefore always makes a statement about position, even when the caller only has a new name or a new parent to report.

This matters in practice. One caller that updates a publication in the folder create and move code passes a literal 0, while the code that updates folders and publications elsewhere passes the entity's own ILsortOrder. From the request alone, a 0 that means "first" and a 0 that means "I have nothing to say" look the same. The service probably takes it at face value and moves the publication to position 0, though I would have to confirm that against the service itself.

Picking a magic number such as -1 for "not given" would be the cheapest route, but any long is a legal argument today, and a negative order would silently change meaning. Treating 0 as "not given" is worse, because 0 is already passed and may be intended. A nullable parameter has neither problem: every value that can be passed now keeps its meaning, and null is a new input that no call with a long can produce.

Changing the parameter from long to long? in place also keeps the existing calls compiling, since a long, an int or the constant 0 converts implicitly. The parameter name stays the same, so a call using named arguments would hold up too. An assembly compiled separately against the old signature would need a rebuild, which is probably not a concern for a helper used inside its own project.

Inside the method, the sortOrder node is always the last element wherever it appears. That makes one small private helper enough: it receives the nodes already chosen by the branch and either returns them untouched when there is no sort order, or returns a new array with the sortOrder node at the end. The alternative is a null check in each of the three arrays that carry the node, which doubles the array expressions and makes it easy to miss one. With the helper, the node no longer has to be created up front and left empty for types that never send it.

Take an X5Publication named "Guide" with parent "p1" and sort order 4. At present the parameters are name "Guide", parentURI "p1" and sortOrder "4", in that order. Under the new code the branch passes name and parentURI to the helper, which appends sortOrder "4", so the three entries and their order are identical. With 0 the last entry is "0" both before and after, because HasValue is true for zero.

Now take the same publication with null. Today that call does not compile. Under the new code the helper returns the two nodes it was given, so the request holds only name "Guide" and parentURI "p1", still with the action "update" and the entity's own resource URI. That is the same shape the method already sends for a type other than publication or folder when a parent is given, so the service already receives updates without a sortOrder entry. Whether it leaves the stored position of a publication or folder alone in that case still has to be checked before a caller relies on it.

The branches without a parent need the same treatment. A folder there is placed under the fixed folder URI and a publication still sends its null or empty parentURI; both keep doing so, and only the sortOrder entry becomes optional. An attachment without a parent sends just its name, and any sort order given for it, null or not, continues to be ignored. The type checks themselves stay where they are, so no other type starts sending a position.

I leave creation alone. Its sort order remains a plain long and is always sent, which makes sense for an entity that has no stored position yet. I also leave the callers as they are: switching the move call from 0 to null changes what reaches the service, and that should be decided separately once the service's behaviour is confirmed. The comments do need attention, since the one describing the parent case speaks only of a publication with a number, and the summary should tell callers what null means.

A test should pin both sides of this. For a publication and for a folder, with and without a parent, it should compare the full list of names and values for 4 and for 0, including that sortOrder comes last, and then check that null yields the same list minus that entry. One attachment case with a parent and a number should show that only name and parentURI are sent, which guards against the helper being applied too widely.

@@ -3,8 +3,10 @@
  * action name and, where needed, a resource URI and an array of nameValueNode parameters, then
  * returns the object to the caller. Update and delete target an existing entity by its URI. Create
  * takes the action string from the caller and describes the entity only by name, parent and sort
- * order. The methods share no state, so they can be called in any order.
+ * order. The methods share no state, so they can be called in any order. An update that is given a
+ * null sort order sends no sortOrder parameter at all.
  */
+using System.Collections.Generic;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.OrganizerService;
 namespace Lanvivio.Platform.X5.CommunicationManager
 {
@@ -13,8 +15,10 @@
         /// <summary>
         /// The parameters sent depend on the entity type and on whether a parent URI was given,
         /// while the action is always "update" and the resource URI is the entity's own URI.
+        /// Pass null as the sort order of a publication or folder to rename or move it without
+        /// stating a position; the sortOrder parameter is then left out. Other types never send it.
         /// </summary>
-        public static apiOrganizerActionData GetActionDataForUpdateEntity(string strEntityType, string strEntityName, string strEntityURI, string strEntityParentURI, long lngEntitySortOrder)
+        public static apiOrganizerActionData GetActionDataForUpdateEntity(string strEntityType, string strEntityName, string strEntityURI, string strEntityParentURI, long? lngEntitySortOrder)
         {
             apiOrganizerActionData apiOrganizerActionData = new apiOrganizerActionData();
 
@@ -22,20 +26,9 @@
 
             nameValueNode nameValueNodeEntityParentURI = new nameValueNode();
 
-            nameValueNode nameValueNodeSortOrder = new nameValueNode();
-
             // Entity Name
             nameValueNodeEntityName.name = "name";
             nameValueNodeEntityName.value = strEntityName;
-
-            // Only publications and folders get a sort order value; for other types the node stays
-            // empty but is never put into the parameter array.
-            if (strEntityType == "X5Publication" || strEntityType == "X5Folder")
-            {
-                // Entity Sort Order
-                nameValueNodeSortOrder.name = "sortOrder";
-                nameValueNodeSortOrder.value = lngEntitySortOrder.ToString();
-            }
 
             // Entity Parent URI
             nameValueNodeEntityParentURI.name = "parentURI";
@@ -46,10 +39,11 @@
             if (!string.IsNullOrEmpty(strEntityParentURI))
             {
                 // With a parent given, an X5Publication with sort order 4 sends name, parentURI
-                // and sortOrder "4", while any other type sends name and parentURI only.
+                // and sortOrder "4". With a null sort order it sends name and parentURI only, as
+                // does any type other than publication and folder.
                 if (strEntityType == "X5Publication" || strEntityType == "X5Folder")
                 {
-                    apiOrganizerActionData.actionParameters = new nameValueNode[] { nameValueNodeEntityName, nameValueNodeEntityParentURI, nameValueNodeSortOrder };
+                    apiOrganizerActionData.actionParameters = AddSortOrder(new nameValueNode[] { nameValueNodeEntityName, nameValueNodeEntityParentURI }, lngEntitySortOrder);
                 }
                 else
                     apiOrganizerActionData.actionParameters = new nameValueNode[] { nameValueNodeEntityName, nameValueNodeEntityParentURI };
@@ -61,14 +55,14 @@
                     // instead of the empty value it was given.
                     nameValueNodeEntityParentURI.name = "parentURI";
                     nameValueNodeEntityParentURI.value = "urn:Lanvivio:FOLDER.0";
-                    apiOrganizerActionData.actionParameters = new nameValueNode[] { nameValueNodeEntityName, nameValueNodeEntityParentURI, nameValueNodeSortOrder };
+                    apiOrganizerActionData.actionParameters = AddSortOrder(new nameValueNode[] { nameValueNodeEntityName, nameValueNodeEntityParentURI }, lngEntitySortOrder);
                 }
                 else
                     if (strEntityType == "X5Publication")
                     {
                         // A publication without a parent still sends the parentURI node, carrying
                         // the null or empty value it received.
-                        apiOrganizerActionData.actionParameters = new nameValueNode[] { nameValueNodeEntityName, nameValueNodeEntityParentURI, nameValueNodeSortOrder };
+                        apiOrganizerActionData.actionParameters = AddSortOrder(new nameValueNode[] { nameValueNodeEntityName, nameValueNodeEntityParentURI }, lngEntitySortOrder);
                     }
                     else
                         if (strEntityType == "X5Attachment")
@@ -86,6 +80,28 @@
             apiOrganizerActionData.resourceURI = strEntityURI;
 
             return apiOrganizerActionData;
+        }
+
+        /// <summary>
+        /// Puts the sortOrder node after the given nodes, or returns them as they are when there is
+        /// no sort order. Zero is a sort order like any other and is sent as "0".
+        /// </summary>
+        private static nameValueNode[] AddSortOrder(nameValueNode[] nameValueNodes, long? lngEntitySortOrder)
+        {
+            if (!lngEntitySortOrder.HasValue)
+            {
+                return nameValueNodes;
+            }
+
+            // Entity Sort Order
+            nameValueNode nameValueNodeSortOrder = new nameValueNode();
+            nameValueNodeSortOrder.name = "sortOrder";
+            nameValueNodeSortOrder.value = lngEntitySortOrder.Value.ToString();
+
+            List<nameValueNode> lstParameters = new List<nameValueNode>(nameValueNodes);
+            lstParameters.Add(nameValueNodeSortOrder);
+
+            return lstParameters.ToArray();
         }
 
         /// <summary>
